The lobby shows who has joined and a coloured ready icon per gamer, but nothing says how close the session is to starting. Players have to count icons to see how many are ready or how many places are left. Nothing tells the host that selecting again can force a start once at least two gamers are in. I'd like a short summary line under the gamer list: players joined against the session maximum, how many are ready, and a hint about what the lobby is waiting for. It should fade and slide with the rest of the list.

Right now the lobby conveys state only through per-gamer rows. `DrawGamer` paints a ready icon, Lime or Coral, a voice icon and the gamer tag with a shadow. `Draw` stacks these rows from a start position, and after the eighth gamer it moves to a second column. No line anywhere totals the state. `Update` uses `networkSession.AllGamers.Count > 1` as the start threshold and starts the game when the host sees `IsEveryoneReady`. `HandleMenuSelect` lets a host who is already ready select again to get a force-start confirmation, as long as more than one gamer has joined. None of these rules shows up on screen, so a player cannot tell why nothing is happening.

What I want is one summary string that says how many players have joined out of the session maximum, how many are ready, and a hint. The hint should follow the same conditions the code already acts on, so the text cannot promise something the input handling won't do.

I compute the string in `Update` and store it in a field, and `Draw` only renders it. `Update` already runs every frame and already reads the session state. Keeping the counting out of `Draw` matches how `Draw` only does layout today. I put the assignment right after `base.Update` and outside the `!IsExiting` check, so the line stays current while the screen transitions off. Before the first `Update` the field is the empty string, and drawing an empty string is harmless.

The hint has three cases. If `AllGamers.Count` is below 2, it says the lobby is waiting for more players; this mirrors `canStartGame` in `Update` and `minReady` in `HandleMenuSelect`, which both need more than one gamer. If there are enough players but not everyone is ready, the text depends on the local side. When a local gamer is the host and is already ready, `HandleMenuSelect` would open the force-start box on the next select, so the hint tells them to select again. Otherwise it says the lobby is waiting for everyone to be ready. When everyone is ready no hint is added, because the host's `Update` calls `StartGame` straight away and the state moves on.

I considered checking only `networkSession.IsHost`. That says whether this machine hosts, but the force-start path also needs the local host gamer to be ready already, since the first select only sets `IsReady`. So I loop over `networkSession.LocalGamers` and look for `IsHost && IsReady`, the same pair of conditions `HandleMenuSelect` branches on.

For the player count I use `networkSession.MaxGamers` next to `AllGamers.Count`. That shows how many places are left without a separate open-slot calculation. The ready count comes from looping over `AllGamers` and counting `IsReady`, the same flag `DrawGamer` uses to pick Lime or Coral, so the number always agrees with the icons. The strings are plain literals, in the same way `m_sSelectText` is set to "Start" in the constructor. Adding entries to `Resources` would mean editing another file, and the suffix texts in the constructor are literals too.

Placement comes next. I keep a copy of the list's start position after the transition offset is applied, so the summary slides with the rows. After the loop, the line goes two rows below the last row of the first column: `Math.Min(numberGamers, 8)` rows plus one, each `font.LineSpacing` tall. A second column starts at y = 150, so it never reaches the summary under the first column. With no gamers the line sits one row below the start. Rendering uses the existing pattern of a black copy offset by `Vector2.One`, then the real colour, both through `FadeAlphaDuringTransition` so it fades like everything else. The text is White, or Lime when everyone is ready, to match the ready icon colour.

Two examples. In an eight-player System Link session with three gamers where the two non-hosts are ready and the local host is not, the screen today shows three rows of icons and nothing else. With the change it also shows "3/8 players, 2 ready - waiting for everyone to be ready". Once the host selects and becomes ready, that becomes three of three ready, everyone is ready, and `Update` starts the game. A different case: a host who is ready with one remote gamer not ready sees "2/8 players, 1 ready - select again to force start". A host alone in the lobby sees "1/8 players, 0 ready - waiting for more players", which matches the `NotEnoughPlayers` alert they would get by selecting twice.

Nothing else changes. Input handling, start conditions and gamer rows behave as before, and the constructor signature that `CreateSessionScreen` calls with just the session is untouched. A test should pin the three hint cases against the same session states that drive `HandleMenuSelect`. It should also check that the ready count matches the number of Lime icons, and that the summary stays below the first column with eight or more gamers.

@@ -27,6 +27,11 @@
         Texture2D isTalkingTexture;
         Texture2D voiceMutedTexture;
 
+        /// <summary>
+        /// Summary line drawn under the gamer list, rebuilt every Update.
+        /// </summary>
+        string statusText = "";
+
         #endregion
 
         #region Initialization
@@ -95,6 +100,9 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Keep the summary line in step with the session, even while exiting.
+            statusText = BuildStatusText();
 
             // Once the screen is exiting, the session is neither started nor followed into
             // gameplay.
@@ -276,6 +284,9 @@
                 position.X += transitionOffset * 512;
             }
 
+            // Remember where the first column starts so the summary line slides with it.
+            Vector2 listStart = position;
+
             // Draw the list of connected gamers.
             spriteBatch.Begin();
 
@@ -297,6 +308,13 @@
                     position.Y += font.LineSpacing;
                 }
             }
+
+            // The summary sits one row below the last gamer in the first column.
+            int firstColumnRows = Math.Min(numberGamers, 8);
+            Vector2 statusPosition = listStart;
+            statusPosition.Y += (firstColumnRows + 1) * font.LineSpacing;
+            DrawStatusLine(statusPosition);
+
             spriteBatch.End();
         }
 
@@ -354,6 +372,58 @@
             spriteBatch.DrawString(font, text, position, FadeAlphaDuringTransition(color));
         }
 
+        /// <summary>
+        /// Builds the summary of joined and ready gamers, with a hint about what the lobby
+        /// is waiting for. The hints follow the same rules as Update and HandleMenuSelect.
+        /// </summary>
+        string BuildStatusText()
+        {
+            int gamerCount = networkSession.AllGamers.Count;
+            int readyCount = 0;
+
+            foreach (NetworkGamer gamer in networkSession.AllGamers)
+            {
+                if (gamer.IsReady)
+                    readyCount++;
+            }
+
+            string text = gamerCount + "/" + networkSession.MaxGamers + " players, " + readyCount + " ready";
+
+            if (gamerCount < 2)
+            {
+                text += " - waiting for more players";
+            }
+            else if (readyCount < gamerCount)
+            {
+                // A ready local host can force the start by selecting again.
+                bool hostCanForceStart = false;
+
+                foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+                {
+                    if (gamer.IsHost && gamer.IsReady)
+                        hostCanForceStart = true;
+                }
+
+                text += hostCanForceStart ? " - select again to force start" : " - waiting for everyone to be ready";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Helper draws the summary line with the same shadow as the gamer tags.
+        /// </summary>
+        void DrawStatusLine(Vector2 position)
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
+
+            Color color = networkSession.IsEveryoneReady ? Color.Lime : Color.White;
+
+            spriteBatch.DrawString(font, statusText, position + Vector2.One, FadeAlphaDuringTransition(Color.Black));
+            spriteBatch.DrawString(font, statusText, position, FadeAlphaDuringTransition(color));
+        }
+
         Color FadeAlphaDuringTransition(Color color)
         {
 
